Log statements always end up in the compiled script. Every `log` evaluates its expressions and executes the VMLog opcode, and nothing can turn that off. A script author who fills a script with `log` lines while debugging must later delete them, or comment them out by hand, before shipping a quiet build. Otherwise the output gets noisy and the work of building the log text is wasted.

The host should be able to compile a script with its log statements left out. The source, the editor view and error checking should stay exactly as they are. The current behaviour must remain the default.

Right now a log rule's Write_Byte_Code does three things unconditionally. It asks the expression list to write its code, appends an offset node named "VMLog" to the symbol XML node, and writes the VMLog opcode as an int. Parsing, CheckForErrors and SetupDisplay know nothing about compilation choices. So the only way to get a build without log output is to change the script text. That is the gap: a debugging aid cannot be separated from the program it is debugging.

Everything needed to close the gap sits in this rule, because it is the only place that decides what a log statement compiles to. I want a switch, owned by the log rule and read when byte code is written, that makes the statement compile to nothing. It defaults to on, so every existing compile produces exactly the bytes and XML it produces today. The host can register the rule from its type the same way it does now. It only touches the switch when it wants a stripped build.

I make the switch a public static property, CompileLogStatements, backed by a private static bool that starts out true. It has to be static because the host sets it before compiling. It cannot reach every log rule in a parsed tree, and a per-rule flag would need its own source syntax and a stored form. That would change the script format. A static property also matches how this class already exposes per-type facts such as IdentifyingToken, DisplayName and Category. The registration code probably reads only the names it looks for, so one more static property should not disturb it, but I still have to check that.

I looked at other places the code suggests. One is dropping log rules at parse time, returning something empty from Parse_Source_Code. But that method's null already means "parse failed", and the editor would lose the statement from the source. Another is keeping the expression code and skipping only the VMLog opcode. The expression list almost certainly leaves its values for VMLog to consume, so skipping the opcode would probably unbalance whatever the VM keeps. There is also no pop opcode referenced here that I could use instead. That leaves one clean option: when the switch is off, Write_Byte_Code returns before touching the buffer or the XML at all.

Skipping the XML matters as much as skipping the bytes. The offset node records where the VMLog opcode sits in the buffer. If I still created it while writing no opcode, it would point at whatever the next rule writes, and anything that maps offsets back to source would be misled. So with the switch off, no code is written and no node is appended.

The main edge case is side effects. Under the new behaviour a stripped `log f();` no longer calls `f`. This is the usual meaning of compiling logging out, and I state it plainly in the property's doc comment and in the file header. Otherwise a script author might be surprised. A second edge case is error handling. CheckForErrors does not look at the switch, so a log statement with a broken expression list still makes the rule report errors. A script that fails today still fails in a stripped build. I leave a short comment at the guard so nobody later "optimises" CheckForErrors to skip stripped statements.

Because the flag is static, it outlives a single compile. Rules keep no compile state, so one parsed tree can be compiled with the switch on and then off and give two consistent outputs. The host is responsible for setting the value it wants before each compile. Tests are responsible for restoring the default afterwards.

Take `log x + 1;` as an example. Today, and with the switch left at its default, the buffer receives the expression list's code, a "VMLog" offset node is appended to node, and the op_code int from csXMLEnumerations.OpCodes.Get("VMLog") is written as four bytes. With CompileLogStatements set to false, the buffer position is the same after Write_Byte_Code as before it, and node gains no child. Now take `log a, ;`, where the expression list is broken. Parsing and CheckForErrors behave the same under both settings, so the compile is refused either way.

Outside the method body, the file header currently says that at compile time the expressions' code comes first and the VMLog opcode follows. That stops being unconditionally true, so I extend it to describe the switched-off case. I also add a comment at the new field so its purpose and default are clear. Parse_Source_Code, the constructor, CheckForErrors and SetupDisplay stay as they are, and their messages and item order do not change.

A test should pin down four things. First, with the default setting the bytes and XML for a simple log statement match what they are now. Second, with the switch off, writing a log rule leaves the buffer length and the node's child count unchanged. Third, a log rule with an erroneous expression list still reports errors while the switch is off. Fourth, the tests reset CompileLogStatements to true so they do not leak into the rest of the suite, which also compiles log rules.

@@ -3,8 +3,10 @@
  * factory dispatches here on the T_LOG token and calls the static Parse_Source_Code, which builds
  * the rule, replaces the stub expression list with the parsed one and requires the semicolon. At
  * compile time the expressions' code comes first and the VMLog opcode follows, with an offset node
- * added to the symbol XML. In the editor, the two labels and the expression list are shown in
- * source order.
+ * added to the symbol XML. When log statements are switched off for a compile, the rule writes no
+ * code and no offset node at all, so its expressions are not evaluated either; parsing and error
+ * checking are the same either way. In the editor, the two labels and the expression list are shown
+ * in source order.
  */
 using System.Xml;
 using System.IO;
@@ -19,6 +21,10 @@
 		private csSourceLabel	LogLabel;
 		private csRuleClass	ExpressionList;
 		private csSourceLabel	SemicolonLabel;
+
+		// Shared by every log rule. The host switches it off to compile scripts without their log
+		// output; it starts on so existing compiles behave as before.
+		private static bool	LogStatementsCompiled = true;
 
 		/**************************************************************
 			Constructor
@@ -63,6 +69,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether log statements produce byte code. When false, every log statement compiles to
+		/// nothing: neither its expressions nor the VMLog opcode are written, and no offset node is
+		/// added to the symbol XML, so any side effects of the logged expressions are dropped too.
+		/// Parsing, error checking and editing are unaffected, so a script with a broken log
+		/// statement is still rejected. The setting holds until it is changed again.
+		/// </summary>
+		public static bool CompileLogStatements
+		{
+			get
+			{
+				return LogStatementsCompiled;
+			}
+			set
+			{
+				LogStatementsCompiled = value;
+			}
+		}
+
 		/**************************************************************
 			Parse_Source_Code(StreamTokenizer source)
 		**************************************************************/
@@ -97,6 +122,13 @@
 		**************************************************************/
 		public override void Write_Byte_Code(BinaryWriter buffer, csCompilerSymbolTable symbol_table, XmlDocument xml_doc, XmlNode node)
 		{
+			// With log statements switched off the statement leaves no trace in the output. Its
+			// errors are still caught by CheckForErrors, which does not look at this setting.
+			if (!LogStatementsCompiled)
+			{
+				return;
+			}
+
 			ExpressionList.Write_Byte_Code(buffer, symbol_table, xml_doc, node);
 
 			// The offset node is created while the buffer still stands just before the VMLog
